Reading or writing a string array one element at a time costs more than it should. Every access works out the typed COM reference again, although the wrapped object is normally the same one, and with entry and exit logging switched off it still passes through the steps that exist only for logging. Code that loops over an array pays this for each element. Make per-element access through IStringArray cheaper, above all when logging is off. Values, converted exceptions and log output should stay as they are, and the logging switch must still take effect on the very next access.

The indexer is the member most likely to sit inside a loop, so its fixed cost per call matters more than that of the range or capacity members. Two parts of that cost do no useful work. IPMSStringArrayRef performs comExternObject as IPMSStringArray on every read of the property, and both accessors carry a logging scaffold that is tested on the way in and on the way out even when the switch is off.

The cast is the more interesting part. For an ordinary managed object an as cast is close to free, but comExternObject normally holds a COM wrapper, whose type does not list its interfaces statically. The runtime then has to take a slower route to decide whether the interface is supported, and may have to ask the object itself. The answer is nearly always what it was a moment ago. A loop of 1000 reads makes 1000 such casts today; with the typed reference kept, it makes one, followed by reference comparisons.

The obvious form is a readonly field filled in the constructor. The class comment says that comExternObject is set by the base constructor, which would support that, but whether the base ever clears or replaces it later still has to be checked. I prefer not to depend on it. A successful as cast returns the very same object under another static type, so comparing the kept reference with comExternObject tells me whether it is still current. If the base swaps the object, the comparison fails and the cast runs again; if it sets it to null, the property returns null, just as the cast does now.

That comparison also settles the failing case without a special flag. When the wrapped object is not an IPMSStringArray, the kept reference stays null, never equals the non-null object, and the cast is tried on each access. Reading index 0 of such a wrapper with logging off today yields a null reference, a NullReferenceException inside the try, and whatever ComUtils.ParseException makes of it. Afterwards the same exception arises in the same call, still inside a try, and goes through the same conversion.

The second part is the scaffold. Take a read at index 3 where the element is "abc" and logging is off. At present the getter reads the switch, enters the try, tests loggingEnabled, casts, calls getElement, runs the finally block, tests loggingEnabled again, tests exception for null and returns "abc". With the shorter route it reads the switch, compares references, calls getElement and returns "abc" from within the try. I expect the cast to be the larger saving and this one to be small beside the COM call itself, but it is paid per element and buys nothing when no log line is written.

I am leaving the call to ComUtils.EntryExitLogging in place for each access. Remembering its answer would save more if the lookup is slow, but the switch can probably be changed while the program runs, and a remembered value would then either miss log lines or write unwanted ones. It also stays outside the try, so a failure in the switch itself still reaches the caller unconverted.

Once the unlogged route leaves early, everything after it runs only with logging on, so the two loggingEnabled tests there have no purpose and LogEntry and LogExit can be called unconditionally. The order matters and is kept: LogEntry stays inside the try, so a failure in it is still converted and still followed by LogExit with that exception. The logged route continues to hold the exception until finally has run; only the unlogged one throws from its catch, because there is no exit line to wait for.

One detail is easy to lose. The present code throws only if the result of ParseException is not null; otherwise the getter returns prValue and the setter simply ends. Writing throw around the call directly would turn a null result into a NullReferenceException. I do not know that ParseException ever returns null, but keeping the test costs nothing on the successful path and avoids having to find out.

Threads need a short thought. The kept state is one reference, assigned atomically, so two threads arriving together can at worst cast twice and store the same object. The property works on a local copy, so it never returns a value it has not compared or just cast. Across COM apartments, an interface that cannot be marshalled might now fail at the call rather than at the cast, so the exception handed to ParseException could differ in that rare case. If the base clears comExternObject, the field also holds the old object until the next access or until the wrapper is collected.

Tests should use a managed fake implementing IPMSStringArray. With logging off they should pin that a read returns the element, a write passes index and value through, and a throwing fake surfaces the converted exception from both accessors. With logging on, one entry and one exit under IStringArray.Element should appear, the exit carrying the failure if there is one. Flipping the switch between two accesses must affect the second, and a wrapped object of the wrong type must fail on every access, not only the first.

@@ -4,7 +4,8 @@
  * Each member reads the logging switch, logs entry, and calls COM inside try. Any failure is
  * converted with ComUtils.ParseException, exit is logged with it in finally, and only then is it
  * rethrown. The explicit interface indexer delegates to the public indexer, so there is one copy
- * of the element logic.
+ * of the element logic. With logging off, that indexer takes a shorter route: it calls COM without
+ * the logging steps and rethrows the converted failure straight from its catch.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Relies on the base class's comExternObject, set by the base constructor from passedObject;
-    /// no further state is kept here.
+    /// the only further state is the typed reference to that same object.
     /// </summary>
     class IStringArrayImpl : IDataAttributeValueImpl, IStringArray
     {
+        // Result of the last successful cast of comExternObject. Read it only through
+        // IPMSStringArrayRef, which checks that it is still current.
+        private IPMSStringArray stringArrayRef;
+
         public IStringArrayImpl(object passedObject): base (passedObject)
         {
         }
@@ -32,7 +37,15 @@
         {
             get
             {
-                return (comExternObject as IPMSStringArray);
+                // The cast returns the same object under the interface type, so reference equality
+                // is enough to show that the kept reference still belongs to comExternObject.
+                IPMSStringArray typedRef = this.stringArrayRef;
+                if (!object.ReferenceEquals(typedRef, comExternObject))
+                {
+                    typedRef = (comExternObject as IPMSStringArray);
+                    this.stringArrayRef = typedRef;
+                }
+                return typedRef;
             }
         }
 
@@ -194,14 +207,28 @@
             {
                 Exception exception = null;
                 string prValue = "";
-                bool loggingEnabled = ComUtils.EntryExitLogging("IStringArray");
+                if (!ComUtils.EntryExitLogging("IStringArray"))
+                {
+                    // No exit line to write, so the failure need not be held for a finally.
+                    try
+                    {
+                        this.IPMSStringArrayRef.getElement(index, out prValue);
+                        return prValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ComUtils.ParseException(ex);
+                        if (exception != null)
+                        {
+                            throw (exception);
+                        }
+                        return prValue;
+                    }
+                }
                 
                 try
                 {
-                    if (loggingEnabled) 
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStringArray.Element");
-                    }
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStringArray.Element");
                     this.IPMSStringArrayRef.getElement(index, out prValue);
                 }
                 catch (Exception ex)
@@ -210,10 +237,7 @@
                 }
                 finally
                 {
-                    if (loggingEnabled) 
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,"IStringArray.Element", exception);
-                    }
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,"IStringArray.Element", exception);
                 }
                 if (exception != null)
                 {
@@ -224,14 +248,26 @@
             set
             {
                 Exception exception = null;
-                bool loggingEnabled = ComUtils.EntryExitLogging("IStringArray");
+                if (!ComUtils.EntryExitLogging("IStringArray"))
+                {
+                    try
+                    {
+                        this.IPMSStringArrayRef.setElement(index, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ComUtils.ParseException(ex);
+                        if (exception != null)
+                        {
+                            throw (exception);
+                        }
+                    }
+                    return;
+                }
                 
                 try
                 {
-                    if (loggingEnabled)
-                    {
-                        ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStringArray.Element");
-                    }
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IStringArray.Element");
                     this.IPMSStringArrayRef.setElement(index, value);
                 }
                 catch (Exception ex)
@@ -240,10 +276,7 @@
                 }
                 finally
                 {
-                    if (loggingEnabled) 
-                    {
-                        ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,"IStringArray.Element", exception);
-                    }
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,"IStringArray.Element", exception);
                 }
                 if (exception != null)
                 {
